The activity map tests only check the time window in one direction. Cutting it to 5 hours drops the Amersfoort pin, but nothing checks that widening it again brings that location back. A filter that only ever removes pins would still pass. The list search has the same gap. It is tested only with a name that matches, so a search that finds nothing, or a cleared search box that fails to show every location again, goes unnoticed. Both are ordinary things a user does on the map and the list, so both should be covered.

Today the time filter is checked against loaded pins only once, in the first test. It sets `timeSlider` to 5 and asserts that the single remaining pin is "Utrecht Centraal". The seeded data puts the Amersfoort check-in 6 hours back and the Utrecht ones 2 and 3 hours back, so 5 hours is the point where Amersfoort drops off. No test ever raises the value again. If the view model filtered its current pin set instead of the full loaded data, moving the slider back up would never restore Amersfoort, and the suite would stay green.

The list test has the same one-sided shape. It types "amers", expects exactly one row, and then taps it. That shows the filter narrows and is case-insensitive. It says nothing about a term that matches no location, or about what the list shows once the box is emptied. Those are the two other states a user reaches within seconds of opening the search box.

For the slider I want a new fact rather than more lines in the first test. That test already covers pin positions, worker grouping and the phone call, and piling a widening step on top would blur what fails when it fails. The new test opens the map with 2 pins and sets the slider to 5, expecting one Utrecht pin as before. It then sets the slider to 7. At 7 hours the 6-hour-old Amersfoort check-in is inside the window again, so the map should show 2 pins. The Amersfoort pin should sit at 52.1533, 5.3736, the same position the first test asserts. I also check `FilteredLocations`, which the reload test already reads from the view model, so the assertion covers the model as well as the map.

I pick 7 rather than going back to a value like 8 for a reason. The 8 appears only as the fallback passed to `Preferences.Get`, and I do not want the test to rest on what the slider's upper end or default happens to be. 7 lies between the 5 the file already uses and that fallback, and it is clearly above the 6-hour check-in. One example makes the difference plain. Under the present tests a filter that never restores pins passes, because only 5 is ever set. Under the new test, setting 5 and then 7 must yield 1 pin and then 2.

For the search, the existing test opens the list, toggles the search box, and asserts it is visible, all inline. A second list test needs the same steps, so I move them into a small helper next to `OpenMap` and `Select`, in the same style. It executes `ActivityListTappedCommand`, waits for `ActivityListPage` through `InspectionTests.WaitFor`, executes `ToggleSearchBoxCommand`, and keeps the `IsVisible` assertion inside, so no check is dropped. The existing test then calls the helper in place of those lines. Everything after that stays as it is: the "amers" search, the single row, the row tap and the region check. The comment about the search box only becoming visible after the toggle moves onto the helper's summary, so it stays true.

The new list test types "rotterdam", which matches neither seeded location, and expects `ItemsSource` to hold no `LocationActivityViewModel`. It then sets the text to `string.Empty` and expects both names back. I do not know in what order the list sorts its rows, and the test should not depend on it. So I order the names before comparing them to "Amersfoort Centraal" and "Utrecht Centraal". The test only needs the view model from `OpenMap`, so it discards the page and map in the deconstruction, as the reload test already does with the page.

Two edge cases matter. First, the existing tests assert straight after setting `Value` or `Text`, without a wait. That suggests both filters run synchronously on the already loaded data, and I follow the same pattern. If either ever became asynchronous, the existing asserts would need `AppRun.Until` as well, so I do not add waits the file does not already rely on. Second, the slider value is stored in `Preferences`, as the region test shows. Each test builds a fresh `AppRun`, which the other tests already count on for isolation, and the new test asserts only within one visit. A value of 7 left behind therefore should not affect any assertion here.

Clearing with `string.Empty` rather than null is deliberate. Empty text is what a user leaves after deleting the term, and it should show every location. Null might take a different path in the view model, and I would rather pin down the state a user actually reaches.

The header comment at the top lists what the tests cover. It says "time filtering" and "list search", which would now understate the coverage. I widen that sentence to say the window is filtered in both directions, and that the search is tested with a name that matches nothing and with a cleared box. That keeps the overview accurate without naming the new methods.

Nothing outside this test class changes. The new tests call only members the file already uses: `FilteredLocations`, `ActivityListTappedCommand`, `ToggleSearchBoxCommand`, `FindByName`, `ItemsSource` and LINQ. `System.Linq` is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Tests the activity map against check-ins seeded straight into the server state before the app
  * logs in, so the map's first load already sees them. OpenMap taps the home button and waits until
  * the expected pin count appears. Select clicks a pin and waits until that location's workers are
- * grouped. The tests cover time filtering, worker grouping and the phone call, list search, a
- * refused load and a reload. They also cover the hours and region remembered across visits,
+ * grouped. The tests cover time filtering in both directions, worker grouping and the phone call,
+ * list search (including a name that matches nothing and a cleared search box), a refused load
+ * and a reload. They also cover the hours and region remembered across visits,
  * leaving during a held-back load, and starting an inspection from a location.
  */
 using System;
@@ -78,6 +79,19 @@
             return viewModel.SelectedLocation;
         }
 
+        /// <summary>
+        /// Opens the list from the map's view model and shows its search box, which only becomes
+        /// visible after the toggle command.
+        /// </summary>
+        private static ActivityListPage OpenList(AppRun run, LocationActivitiesViewModel viewModel)
+        {
+            viewModel.ActivityListTappedCommand.Execute(null);
+            var list = InspectionTests.WaitFor<ActivityListPage>(run);
+            viewModel.ToggleSearchBoxCommand.Execute(null);
+            Assert.True(list.FindByName<SearchBar>("SearchBox").IsVisible);
+            return list;
+        }
+
         [Fact]
         public void PinsShowTheCheckInsOfTheLastHoursAndOpenTheirWorkersAndTheVvfsPhone()
         {
@@ -116,6 +130,29 @@
         }
 
         [Fact]
+        public void WideningTheWindowAgainBringsBackTheLocationsThatDroppedOff()
+        {
+            using (var run = new AppRun())
+            {
+                CheckIns(run);
+                run.StartLoggedIn();
+                var (page, map, viewModel) = OpenMap(run, 2);
+                var slider = page.FindByName<IntegerSlider>("timeSlider");
+
+                // At 5 hours only Utrecht remains, as in the first test.
+                slider.Value = 5;
+                Assert.Equal("Utrecht Centraal", map.Pins.Single().Label);
+
+                // At 7 hours the 6-hour-old Amersfoort check-in falls inside the window again, and
+                // its pin returns at the same position.
+                slider.Value = 7;
+                Assert.Equal(2, map.Pins.Count);
+                Assert.Equal(new Position(52.1533, 5.3736), map.Pins.Single(p => p.Label == "Amersfoort Centraal").Position);
+                Assert.Contains(viewModel.FilteredLocations, l => l.LocationName == "Amersfoort Centraal");
+            }
+        }
+
+        [Fact]
         public void TheListFindsALocationByNameAndShowsItOnTheMap()
         {
             using (var run = new AppRun())
@@ -124,12 +161,7 @@
                 run.StartLoggedIn();
                 var (page, map, viewModel) = OpenMap(run, 2);
 
-                // The list opens from the map's view model. The search box only becomes visible
-                // after the toggle command.
-                viewModel.ActivityListTappedCommand.Execute(null);
-                var list = InspectionTests.WaitFor<ActivityListPage>(run);
-                viewModel.ToggleSearchBoxCommand.Execute(null);
-                Assert.True(list.FindByName<SearchBar>("SearchBox").IsVisible);
+                var list = OpenList(run, viewModel);
                 // The lower-case "amers" still matches "Amersfoort Centraal", leaving a single
                 // row.
                 list.FindByName<SearchBar>("SearchBox").Text = "amers";
@@ -144,6 +176,28 @@
                 Assert.Same(page, InspectionTests.WaitFor<ActivityMapPage>(run));
                 AppRun.Until(() => viewModel.SelectedLocation?.WorkersGrouped.Count > 0);
                 Assert.Equal(new Position(52.1533, 5.3736), map.VisibleRegion.Center);
+            }
+        }
+
+        [Fact]
+        public void TheListSearchShowsNoRowForAnUnknownNameAndAllRowsOnceCleared()
+        {
+            using (var run = new AppRun())
+            {
+                CheckIns(run);
+                run.StartLoggedIn();
+                var (_, _, viewModel) = OpenMap(run, 2);
+                var list = OpenList(run, viewModel);
+                var search = list.FindByName<SearchBar>("SearchBox");
+                var shown = list.FindByName<ListView>("LocationsList");
+
+                // A name that matches no location leaves the list empty.
+                search.Text = "rotterdam";
+                Assert.Empty(shown.ItemsSource.Cast<LocationActivityViewModel>());
+
+                // Clearing the box shows both locations again, in whatever order the list uses.
+                search.Text = string.Empty;
+                Assert.Equal(new[] { "Amersfoort Centraal", "Utrecht Centraal" }, shown.ItemsSource.Cast<LocationActivityViewModel>().Select(l => l.LocationName).OrderBy(n => n));
             }
         }
 
